The bandwidth choice in the RSSI scan settings is lost as soon as one option list arrives without it. If "B" is selected and a list holding only "A" and "C" is assigned, "A" becomes selected, and "A" stays selected when "B" is offered again. An empty list in between loses the choice too. The chosen bandwidth should come back once a later list offers it, unless the user has switched to something else meanwhile. Resetting the settings must still give the default. Remembering for the lifetime of the settings object is enough; stored data must not change.

The setter of BandwidthList looks at the list that is stored right now, takes its selected items, and selects every item in the new list whose string is the same. If the new list then has entries but no selection, its first entry is selected. After that the new list replaces the old one, and the old one was the only place where the user's choice existed.

That is the cause of the loss. A selection that finds no match leaves no trace, and the first entry that takes its place looks exactly like something the user picked. On the next assignment the setter reads that entry as the previous selection and carries it forward faithfully. So a single list that lacks the chosen bandwidth is enough to change the setting for good, although nobody decided that.

Take "B" selected in the stored list, then an assignment of "A" and "C", then one of "A", "B" and "C", with no selection of their own in the new lists. Under the present lines the first assignment finds no "B" and selects "A". The second finds "A" selected in the stored list and selects "A" again. With the new lines the first assignment still selects "A", but notes that "B" is awaited and that "A" is only standing in. The second finds "B" on offer and selects it.

The empty list is the other case worth following. Today, assigning an empty list while "B" is selected stores it with no selection, and the following list of "A", "B" and "C" gets "A" because there is nothing to carry over. With the new lines "B" is awaited with no stand-in at all, and the following list gets "B". An empty list probably turns up whenever no options are known yet, so I want this to work as well as the partial list does.

The hard part is telling a stand-in from a real choice. I keep two strings: the bandwidth being waited for and the one that was selected in its absence. When the next list comes in, I compare the stored selection with the stand-in. If they differ, the user has moved on, the wait is over, and the ordinary carry-over applies. With "A" standing in for "B", picking "C" and then receiving "A", "B" and "C" therefore leaves "C" selected, as it does now.

One situation stays ambiguous. If "A" is standing in and the user deliberately picks "A", the strings cannot tell that apart from doing nothing, so "B" returns later. Settling that would need a signal from whatever edits the list, and the setter has none. I accept it, because the opposite rule would break the main case.

A wait can also outlast several lists. Suppose "B" is awaited with "A" standing in, and the next list holds only "C" and "D". Neither "B" nor "A" is there, so "C" is selected by default. It would be wrong to start waiting for "A", which nobody chose. So the previous selection only becomes the awaited one when no wait is already running; otherwise the awaited value stays "B" and only the stand-in changes to "C".

I considered recording the two strings through the base indexer, the way the list itself is stored, so that the memory would survive a restart. That adds new names to the stored and serialized settings, and I would first have to check how the base class treats older data without them. Private fields avoid the question. The price is that the memory lives only as long as the object, which is what is being asked for. I mark the fields NonSerialized to make the intent plain. The comment on the deserialization constructor claims that all state is restored by the base class, so it has to name this exception.

Another option is to leave the missing bandwidth in the new list as an extra entry. That would keep the selection without any extra state, but it would offer a bandwidth that the supplier of the list left out. RssiTask takes the selected items of BandwidthList when it submits a request, so such an entry could end up in a scan request. The list has to contain exactly what the caller passed in.

The matching itself does not change. Strings are compared with the same equality operator, every match in the new list is selected through the same Select call, and all selected items of the stored list are still tried. I move the loop into small helpers because it is now needed for two purposes, and both need to know whether anything matched. If the incoming list brings a selection of its own, a matching stored selection still gets its Select call on top, as today. I extend that precedence to the awaited bandwidth. Select is probably exclusive, given that a single choice is the aim here, but that is worth confirming with a list that arrives with the stand-in already selected.

Order matters within the setter. The previous selection and the wait have to be read before the new list is stored, because both depend on the stored one. The two fields are written just before the list goes into the indexer, so anything that reacts to the new list finds them in step with it. They are also written only after the work that can fail on a null list, so such a failure leaves the memory as it was.

Reset needs explicit care. OnReset unselects everything, calls the base reset and then assigns the same list again so that the setter picks the default. An empty selection does not end a wait, since that is precisely the empty-list case, so without further action a reset while "B" is awaited could bring back "B" as soon as it is offered. I clear both fields after the base reset and before the assignment. If the value stored after the reset has its own selection and the list lacks it, that one is awaited from then on, which follows the same rule as every other assignment.

Callers see little of this. RssiScanExecuter creates a fresh settings object and assigns its list; a fresh object has no wait, so that assignment takes the same path as before and ends with the same selection. No public member is added or altered. The visible difference appears only when a list is assigned after an earlier one that lacked the selected bandwidth.

Tests should pin down the sequences, since single assignments are unaffected. I would cover "B" returning after a list without it, after an empty list, and after two lists that each need a different stand-in. Further cases are a user's switch to "C" surviving the return of "B", and a reset during a wait selecting the first entry both immediately and after "B" is offered again. A plain assignment where the selected bandwidth is present should be kept as a check that ordinary carry-over is untouched.

@@ -2,9 +2,11 @@
  * Holds the user-scoped RSSI scan context settings: a hidden scan mode, a logging mode and a
  * bandwidth list, each stored through the base indexer under its property name. The bandwidth
  * setter carries the previous selection over to the new list by matching item strings, and selects
- * the first item when the list is not empty but nothing is selected. OnCreateSet copies the
- * bandwidth options into a new set, and OnReset clears the selection, resets the base, then
- * assigns the list again so the setter picks the default.
+ * the first item when the list is not empty but nothing is selected. A selection that the new list
+ * does not offer is remembered for the lifetime of the object and selected again once a later list
+ * offers it, unless another item has been chosen meanwhile. OnCreateSet copies the bandwidth
+ * options into a new set, and OnReset clears the selection, resets the base, forgets the remembered
+ * bandwidth, then assigns the list again so the setter picks the default.
  */
 using System;
 using System.Configuration;
@@ -29,6 +31,23 @@
     [SettingsProvider(typeof(PersistentSettingsProvider))]
     public partial class RssiScanContextSettings : ContextSettingsSet
     {
+        #region Fields
+        /// <summary>
+        /// The bandwidth that was selected when a list without it was assigned, or null when no
+        /// bandwidth is being waited for. Kept in memory only, so the stored settings are the same
+        /// with or without it.
+        /// </summary>
+        [NonSerialized]
+        private String awaitedBandwidth;
+
+        /// <summary>
+        /// The bandwidth selected in place of the awaited one, or null when the assigned list was
+        /// empty. A stored selection that differs from it was chosen by the user.
+        /// </summary>
+        [NonSerialized]
+        private String standInBandwidth;
+        #endregion
+
         #region Construction
         public RssiScanContextSettings(String instanceIdentity)
             : base(instanceIdentity)
@@ -106,23 +125,35 @@
             }
 
             // Example: the stored list has "B" selected and the new list holds "A", "B" and "C",
-            // so "B" is selected in the new list; had nothing been selected, "A" would be.
+            // so "B" is selected in the new list; had nothing been selected, "A" would be. If the
+            // new list holds only "A" and "C", "A" stands in for "B", and "B" is selected again
+            // when a later list offers it, unless the user has switched to "C" by then.
             set
             {
-                // Reads the currently stored list, so this must happen before the new value is
-                // stored.
-                foreach (SelectableItem<String> selectedItem in BandwidthList.SelectedItems)
+                // All of this reads the currently stored list, so it must happen before the new
+                // value is stored.
+                String previousBandwidth = GetSelectedBandwidth(BandwidthList);
+                String awaited = GetAwaitedBandwidth();
+
+                if (awaited != null && SelectByName(value, awaited))
                 {
-                    foreach (SelectableItem<String> newItem in value)
-                    {
-                        // Items match by string value, not by object.
-                        if (selectedItem.Item == newItem.Item) value.Select(newItem);
-                    }
+                    // The awaited bandwidth is back, so its stand-in is not carried over.
+                    awaited = null;
+                }
+                else if (!CarryOverSelection(value) && awaited == null)
+                {
+                    // A wait that is already running goes on; a stand-in is never waited for.
+                    awaited = previousBandwidth;
                 }
                 
                 // Ensures a non-empty list always ends up with one selection; an empty list is
                 // stored unchanged.
                 if(value.Count > 0 && value.SelectedItems.Count == 0) value[0].Selected = true;
+
+                // Updated before the list is stored, so that they are in step with the new list
+                // for anyone who reacts to it.
+                awaitedBandwidth = awaited;
+                standInBandwidth = (awaited != null) ? GetSelectedBandwidth(value) : null;
                 this["BandwidthList"] = value;
             }
         }
@@ -149,9 +180,69 @@
         }
         #endregion
 
+        #region Bandwidth Selection
+        /// <summary>
+        /// Returns the bandwidth still being waited for, or null when there is none or when the
+        /// stored selection is no longer the stand-in. A stored list without any selection does
+        /// not end the wait.
+        /// </summary>
+        private String GetAwaitedBandwidth()
+        {
+            if (awaitedBandwidth == null) return null;
+
+            foreach (SelectableItem<String> selectedItem in BandwidthList.SelectedItems)
+            {
+                if (selectedItem.Item != standInBandwidth) return null;
+            }
+            return awaitedBandwidth;
+        }
+
+        /// <summary>
+        /// Selects the items of the new list that are selected in the stored list. Returns false
+        /// when the new list offers none of them.
+        /// </summary>
+        private Boolean CarryOverSelection(BandwidthCollection newList)
+        {
+            Boolean carriedOver = false;
+            foreach (SelectableItem<String> selectedItem in BandwidthList.SelectedItems)
+            {
+                if (SelectByName(newList, selectedItem.Item)) carriedOver = true;
+            }
+            return carriedOver;
+        }
+
+        private static Boolean SelectByName(BandwidthCollection list, String bandwidth)
+        {
+            Boolean found = false;
+            foreach (SelectableItem<String> item in list)
+            {
+                // Items match by string value, not by object.
+                if (item.Item == bandwidth)
+                {
+                    list.Select(item);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first selected bandwidth, or null when nothing is selected.
+        /// </summary>
+        private static String GetSelectedBandwidth(BandwidthCollection list)
+        {
+            foreach (SelectableItem<String> selectedItem in list.SelectedItems)
+            {
+                return selectedItem.Item;
+            }
+            return null;
+        }
+        #endregion
+
         #region ISerializable Members
         /// <summary>
-        /// Deserialization constructor; all state is restored by the base class.
+        /// Deserialization constructor; all stored state is restored by the base class. A bandwidth
+        /// being waited for is not part of it, so a deserialized set starts without one.
         /// </summary>
         protected RssiScanContextSettings(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -162,7 +253,8 @@
         /// <summary>
         /// The list reference is taken before the base reset; assigning it again afterwards makes
         /// the setter select the first item unless the value stored after the reset still has
-        /// selected items with matching names.
+        /// selected items with matching names. A bandwidth being waited for is forgotten, since the
+        /// setter would otherwise select it again in place of the default.
         /// </summary>
         protected override void OnReset()
         {
@@ -171,6 +263,10 @@
 
             base.OnReset();
 
+            // Must happen before the assignment below, which reads both.
+            awaitedBandwidth = null;
+            standInBandwidth = null;
+
             this.BandwidthList = bandwidthList;
         }
     }
